The lane chosen for each new obstacle car is not fairly random. When the roll lands on the lane that was just used, the generator falls back to one fixed neighbouring lane. That lane ends up twice as likely as every other lane. Over a run, one lane next to the previous car fills up with traffic noticeably more often, and a player can learn to expect it. Each spawn should still avoid the previous lane, but every other lane should be equally likely. The first spawn should stay spread evenly over all seven lanes.

Today the first car of each spawn rolls an integer from 0 to 6, and a seven-way switch turns it into a z lane. Each case names its own lane. If that lane equals _lastPositionZ, the case returns a fallback lane instead. The fallback is always the lane two places further along the ordered list 246.36, 247.498, 248.71, 250, 251.2, 252.414, 253.6, wrapping at the end. Case 5 falls back to 246.36 and case 6 to 247.498.

That does guarantee the new lane differs from the previous one, which is what the comment promises. The cost is the distribution. Take a previous lane of 248.71. Roll 2 hits it and falls back to 251.2, and roll 4 also gives 251.2. So 251.2 comes up with probability 2/7, 248.71 with 0, and the other five lanes with 1/7 each. The extra weight always lands two lanes past wherever the last car was. Traffic therefore drifts in a predictable pattern, and a rider can learn to stay out of it.

What I want is a uniform choice among the six lanes that are not the previous one. The simplest correct way is to put the seven lanes in order in a single array. I find the previous lane's index with Array.IndexOf, roll from 0 to 5, and step the roll up by one when it is at or above that index. Every roll then maps to a distinct lane other than the previous one, each with probability 1/6. Rerolling until the lane differs would also be uniform, but it is a loop with no fixed bound. Keeping the switch and reshuffling its fallbacks cannot fix the problem, because seven rolls spread over six lanes always leave one lane double-weighted. System is already imported, so Array.IndexOf needs no new using.

The first spawn is the edge case. Awake sets _lastPositionZ to 0, which matches no lane, so the old switch never took a fallback and all seven lanes were equally likely. With the array, IndexOf returns -1 in that case. I then roll from 0 to 6 and skip the step-up, which keeps the first spawn uniform over all seven lanes, exactly as before.

The lookup by exact float equality holds. Apart from the 0 set in Awake, _lastPositionZ only ever receives values taken from the lane list, or from the same float literals in the second-car chain further down, where 250 converts to exactly 250f. IndexOf on a float array uses float equality, so it finds the lane exactly as the old != tests did.

The second car is left alone. Its chain tests _lastPositionZ, which at that point holds the first car's lane, and moves three lanes on. That rule never yields the same lane and already picks uniformly, because the first lane is uniform. newPositionZ is still a float local, so the chain's reassignments still compile. The assignment of newPositionZ to _lastPositionZ after my block also stays as it is. The prefab and height switch, the 130 and 135 offsets, and the 40-unit and speed-50 gates are untouched.

Two comments become false and need mending. The one above the roll describes the fallback, so I rewrite it to describe the skip. The file header currently says only "one of seven z lanes", and I extend it to say the previous lane is excluded and the rest are equally likely. I also add a short Russian doc comment on the new lane array, to match the other fields.

As an example, take a previous lane of 253.6, at index 6. Under the old code, rolls 6 and 1 both give 247.498, so that lane has probability 2/7. Under the new code the rolls 0 to 5 are all below 6, so they map straight onto 246.36 through 252.414, each 1/6, and 253.6 never appears. With a previous lane of 246.36 at index 0, every roll is stepped up, so rolls 0 to 5 give 247.498 through 253.6. A test should seed UnityEngine.Random, or run many spawns with a fixed _lastPositionZ. It should check that the previous lane never appears and that each of the other six lanes turns up at roughly the same rate. It should also check that, starting from _lastPositionZ of 0, all seven lanes can occur.

@@ -2,8 +2,8 @@
  * Spawns obstacle cars ahead of the motorcycle tagged "Motocycle" as it moves along x. On each
  * frame, Update calls _Generate. Once the bike has gone 40 units past the static lastPosition and
  * its MotoController speed is at least 50, it places one car 130 units ahead in one of seven z
- * lanes. Two times in five it also places a second car 135 units ahead. _lastPositionZ carries the
- * lane last used between spawns.
+ * lanes, every lane but the one last used being equally likely. Two times in five it also places a
+ * second car 135 units ahead. _lastPositionZ carries the lane last used between spawns.
  */
 #region "Usings"
 using System;
@@ -29,6 +29,10 @@
 	/// Последняя позиция по Z.
 	/// </summary>
 	private float _lastPositionZ;
+	/// <summary>
+	/// Полосы по Z, по порядку.
+	/// </summary>
+	private static readonly float[] _lanesZ = { 246.36f, 247.498f, 248.71f, 250f, 251.2f, 252.414f, 253.6f };
 	/// <summary>
 	/// Последняя позиция по X.
 	/// </summary>
@@ -70,35 +74,19 @@
 			// lastPosition only advances inside this branch. Below speed 50 the distance keeps
 			// growing, and a car spawns on the first frame the speed is back at 50.
 			if (_motoController.speed >= 50) {
-				// Integer Range excludes its upper bound, so rolls 0–6 pick among seven lanes. If
-				// the picked lane equals _lastPositionZ, the case takes its fallback: after
-				// 248.71, a roll of 2 gives 251.2. The new lane therefore always differs from the
-				// previous one.
-				var numberPosition = UnityEngine.Random.Range(0, 7);
-				var newPositionZ = 0.0f;
-				switch (numberPosition) {
-				  case 0:
-					newPositionZ = _lastPositionZ != 246.36f ? 246.36f : 248.71f;
-					break;
-					case 1:
-					newPositionZ = _lastPositionZ != 247.498f ? 247.498f : 250;
-					break;
-					case 2:
-					newPositionZ = _lastPositionZ != 248.71f ? 248.71f : 251.2f;
-					break;
-					case 3:
-					newPositionZ = _lastPositionZ != 250 ? 250 : 252.414f;
-					break;
-					case 4:
-					newPositionZ = _lastPositionZ != 251.2f ? 251.2f : 253.6f;
-					break;
-					case 5:
-					newPositionZ = _lastPositionZ != 252.414f ? 252.414f : 246.36f;
-					break;
-					case 6:
-					newPositionZ = _lastPositionZ != 253.6f ? 253.6f : 247.498f;
-					break;
+				// Integer Range excludes its upper bound. When the previous lane is one of the
+				// seven, rolls 0–5 pick among the six other lanes: a roll at or above the previous
+				// lane's index steps one lane further, so each of the six is equally likely and the
+				// new lane always differs from the previous one. Before the first spawn
+				// _lastPositionZ matches no lane, and rolls 0–6 pick among all seven.
+				var previousLane = Array.IndexOf (_lanesZ, _lastPositionZ);
+				var numberPosition = previousLane < 0
+					? UnityEngine.Random.Range (0, _lanesZ.Length)
+					: UnityEngine.Random.Range (0, _lanesZ.Length - 1);
+				if (previousLane >= 0 && numberPosition >= previousLane) {
+					numberPosition++;
 				}
+				var newPositionZ = _lanesZ [numberPosition];
 				_lastPositionZ = newPositionZ;
 				// The index picks the prefab, and the switch sets its spawn height. Index 1 faces
 				// 90° instead of 270°, and indexes with no case keep height 1.609.
